The built-in pack tests are strong on what is accepted and weak on what must be turned away. Only one unknown pack number is tried, a default source hash is tried on the catalog but never on activation, and damaged key text is never tried at all. Two loops also pass when there is nothing to loop over, and no test expects a "no" from the template lookup or the superseded-recipe question. Please cover these refusals, negative answers and empty cases, so that a factory or parser that becomes too lenient is noticed. Every existing check must stay.

These tests mostly ask questions whose right answer is yes. The refusals sit in a single test, UnknownPackAndZeroHashAreRefused, which tries pack number 99 and a default hash passed to CreateCatalog. That leaves room for a regression in which something starts accepting too much, because a lookup that always returns true, or a loop over nothing, satisfies most of what is written here. I want to pin the negative side of the same calls without loosening anything on the positive side.

The unknown pack is the simplest gap. With 99 alone, a bounds check that looks only at the upper end would pass, although -1 is just as much a number with no enum case. I turn that check into a theory over -1, 99 and int.MaxValue, each cast to IxdeZaBuiltInPack and each expected to throw ArgumentOutOfRangeException. I leave zero out deliberately, since zero may well be the number of a real pack. The parameter is an int rather than the enum, so the test data reads as raw input that happens to be wrong.

The default hash is refused today only as far as CreateCatalog(default) shows. Activate takes a hash too, and nothing here says what it does with a default one. I keep the catalog assertion and add the same expectation for Activate with Basic, Survival and Isekai. Activation probably builds its catalog through the same check, so ArgumentException is the type I expect. Assert.Throws matches the exact type, so a different exception on that path would show up at once, and it is the one expectation in this group that I would confirm first.

The saved-key theory has two weaknesses. It loops straight over CopyKeysInHandleOrder, so a registry with no keys passes without a single assertion. It also discards what TryParse produces, so a parser that returns true with the wrong key passes as well. I copy the keys to an array, require it to be non-empty, and compare each parsed key with the key whose text went in. If a key's text parsed to some other key, the present line would see true and be content, while the new comparison fails.

That theory also never shows that TryParse can say no. Hand-picked bad strings would make me guess at the key syntax, so I start from keys that the theory already requires to parse and insert one blank at the start, in the middle and at the end. For a key ten characters long, that means positions 0, 5 and 10. Because the undamaged text is accepted, the blank is the only possible cause of a refusal. This rests on the syntax having no place for blanks and on the parser not trimming, which is probable for text read back from a saved layout. The start and end positions catch a parser that merely trims the ends. The Basic pack is enough here, as the rule belongs to the parser and not to the pack.

The house material test has the same hollow spot. It filters the cells down to those with a valid material and checks each one against the made items. If every cell lost its material, the filter would yield nothing, the loop would run zero times and the test would pass. Now I collect the valid materials first, require at least one, and then check each against the same set. Cells without a valid material are still skipped, since an empty cell is a legitimate part of a template. Collecting into a set only means that a repeated material is checked once, which loses nothing.

For the template lookup, the present lines only resolve HouseItem and expect success. I add the pickaxe item, which the same test already resolves as an ordinary item in the same content. It is a valid key that should have no template, so it is a better negative case than a nonsense key: a lookup that accepts any known item fails on it.

IsSupersededIn has the same one-sided coverage. Its content argument suggests that the answer depends on what the active pack carries, yet nothing near it asks the question where the forge replacement should be absent. A version that looked only at the recipe key and ignored the content would go unnoticed. I ask it about the gold block recipe in Basic content and expect false. I infer that Basic carries no replacement from the recipe being supplied by IsekaiMaterialContent, so that is probable rather than certain.

I considered folding all of this into the existing refusal test, but a failure there would say little about which rule broke. Separate tests for pack numbers, hashes and damaged keys give each rule its own name, while the two emptiness checks belong right beside the loops they protect.

The opening comment needs attention too, because it says that every test uses the same hash and that the last test pins both refusals. The first claim has to be limited to activations meant to succeed, and the second has to describe refusals now spread over several tests. Nothing outside the tests changes, so callers of the factory and the parser see no difference.

@@ -2,8 +2,8 @@
  * Activates the built-in packs through BuiltInWorldPackFactory and checks what each root pack
  * exposes: the catalog of installed packs, the frozen content registry with resolved keys and
  * their kinds, the pack's own recipes, stats, quests and the optional combat profile. Activation
- * takes a pack choice and a source hash, and every test uses the same hash. The last test pins
- * that an unknown pack and a default hash are refused.
+ * takes a pack choice and a source hash, and every activation meant to succeed uses the same
+ * hash. The last tests pin what is refused: damaged key text, an unknown pack and a default hash.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,8 @@
         Assert.Equal(ContentKind.CraftingRecipe, content.GetDeclaration(content.Resolve(BuiltInCraftingContent.HouseBlueprintRecipeKey)).Kind);
         Assert.True(BuiltInTemplateCatalog.TryResolve(BuiltInTemplateCatalog.HouseItem, content, out var house));
         Assert.NotNull(house);
+        // The pickaxe is a known item of the same content, but no template belongs to it.
+        Assert.False(BuiltInTemplateCatalog.TryResolve(BuiltInCraftingContent.PickaxeItemKey, content, out _));
         // Basic has no combat profile; Survival does, and its Health handle is checked below.
         Assert.Null(active.CombatProfile);
     }
@@ -55,9 +57,12 @@
         var made = recipes.Where(recipe => BuiltInCraftingContent.HouseConstructionRecipeKeys.Contains(recipe.Key)).Select(recipe => recipe.ResultItemKey).ToHashSet();
         Assert.Equal(BuiltInCraftingContent.HouseConstructionRecipeKeys.Count, recipes.Count(recipe => BuiltInCraftingContent.HouseConstructionRecipeKeys.Contains(recipe.Key)));
         // Every template cell with a valid material must be an item that one of those recipes
-        // makes; cells without a valid material are skipped.
-        foreach (var cell in BuiltInTemplateCatalog.Rows.Single().Cells.Where(cell => cell.Material.IsValid))
-            Assert.Contains(cell.Material, made);
+        // makes; cells without a valid material are skipped. A template with no valid material at
+        // all would leave nothing to check, so that fails first.
+        var materials = BuiltInTemplateCatalog.Rows.Single().Cells.Where(cell => cell.Material.IsValid).Select(cell => cell.Material).ToHashSet();
+        Assert.NotEmpty(materials);
+        foreach (var material in materials)
+            Assert.Contains(material, made);
     }
 
     [Fact]
@@ -92,6 +97,14 @@
     }
 
     [Fact]
+    public void GoldBlockRecipeIsNotSupersededInBasicContent()
+    {
+        // The answer depends on the content asked about, not on the recipe key alone.
+        FrozenContentRegistry content = BuiltInWorldPackFactory.Activate(IxdeZaBuiltInPack.Basic, SampleHash).Content;
+        Assert.False(IsekaiMaterialContent.IsSupersededIn(content, BuiltInCraftingContent.GoldBlockRecipeKey));
+    }
+
+    [Fact]
     public void IsekaiPackResolvesCreatureQuestAndVoxelItemPair()
     {
         ActiveWorldPackSet active = BuiltInWorldPackFactory.Activate(IxdeZaBuiltInPack.Isekai, SampleHash);
@@ -115,16 +128,46 @@
     public void EveryActiveKeyKeepsTheSavedKeySyntax(IxdeZaBuiltInPack pack)
     {
         // A saved content layout reads its keys back through ContentKey.TryParse.
-        foreach (ContentKey key in BuiltInWorldPackFactory.Activate(pack, SampleHash).Content.CopyKeysInHandleOrder())
-            Assert.True(ContentKey.TryParse(key.Value, out _), key.Value);
+        // Without any key the loop would check nothing, so an empty registry fails first.
+        ContentKey[] keys = BuiltInWorldPackFactory.Activate(pack, SampleHash).Content.CopyKeysInHandleOrder().ToArray();
+        Assert.NotEmpty(keys);
+        foreach (ContentKey key in keys)
+        {
+            Assert.True(ContentKey.TryParse(key.Value, out ContentKey parsed), key.Value);
+            Assert.Equal(key, parsed);
+        }
     }
 
     [Fact]
-    public void UnknownPackAndZeroHashAreRefused()
+    public void KeyTextDamagedByABlankIsRefused()
     {
-        // Casting 99 to the enum gives a pack id with no case, which throws
-        // ArgumentOutOfRangeException, and a default Hash256 throws ArgumentException.
-        Assert.Throws<ArgumentOutOfRangeException>(() => BuiltInWorldPackFactory.Activate((IxdeZaBuiltInPack)99, SampleHash));
+        // The undamaged text parses, so only the inserted blank can cause the refusal.
+        foreach (ContentKey key in BuiltInWorldPackFactory.Activate(IxdeZaBuiltInPack.Basic, SampleHash).Content.CopyKeysInHandleOrder())
+        {
+            foreach (int position in new[] { 0, key.Value.Length / 2, key.Value.Length })
+            {
+                string damaged = key.Value.Insert(position, " ");
+                Assert.False(ContentKey.TryParse(damaged, out _), damaged);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(99)]
+    [InlineData(int.MaxValue)]
+    public void UnknownPackIsRefused(int value)
+    {
+        // Casting any of these to the enum gives a pack id with no case.
+        Assert.Throws<ArgumentOutOfRangeException>(() => BuiltInWorldPackFactory.Activate((IxdeZaBuiltInPack)value, SampleHash));
+    }
+
+    [Fact]
+    public void ZeroHashIsRefusedByCatalogAndActivation()
+    {
+        // A default Hash256 throws ArgumentException whichever way it comes in.
         Assert.Throws<ArgumentException>(() => BuiltInWorldPackFactory.CreateCatalog(default));
+        foreach (IxdeZaBuiltInPack pack in new[] { IxdeZaBuiltInPack.Basic, IxdeZaBuiltInPack.Survival, IxdeZaBuiltInPack.Isekai })
+            Assert.Throws<ArgumentException>(() => BuiltInWorldPackFactory.Activate(pack, default));
     }
 }
